Export of a drawing fails with an ArgumentException when a deferred linear gradient brush is defined only by its two end colours, with or without a blend. Such brushes are perfectly valid and should appear in the SVG with their real colours, following the brush's blend if it has one. Gradients that already carry multi-colour interpolation must come out exactly as today.

When the deferred fills are written, the linear gradient branch takes its stops from `lb.InterpolationColors` and then reads `vb.Colors` and `vb.Positions`. That getter only works if interpolation colours have been set on the brush. For a `LinearGradientBrush` created from a rectangle, two colours and an angle, which is the most common way to build one, System.Drawing throws an `ArgumentException` instead of returning null or a two-entry blend. By then the attributes with the mapped end points are already written, so the failure comes in the middle of the gradient element. Callers go through `Export`, so one such brush probably costs them the whole drawing.

The information needed is still on the brush. `LinearColors` holds the start and end colours, and `Blend` holds optional factors and positions, where a factor is the share of the end colour at that position. I can turn these into a `ColorBlend`, the type the present code already consumes, so that `vb.Colors` and `vb.Positions` keep working as they stand. A small helper, `GetGradientStops`, does this and keeps the fallback out of the writing code.

I considered testing `Blend` for null first, to find out whether interpolation colours are set, without any exception. That relies on how the two properties interact, and this may differ between System.Drawing implementations. Reading `InterpolationColors` first and falling back only on `ArgumentException` is safer, because every brush that can be read today returns from that first read with the same colours and positions. Catching everything would be too broad, since it would also hide unrelated errors.

Take a brush from opaque red to opaque blue. Today the read throws. With the helper, the colours are red and blue at positions 0 and 1. If the same brush has a triangular blend with factors 0, 1, 0 at positions 0, 0.5, 1, it also throws today, and the helper gives red, blue, red at those positions. A factor of 0.25 gives red 191 and blue 64 after rounding. Alpha is mixed in the same way as the other channels, so a translucent end colour fades correctly.

A brush without a custom blend normally reports a single factor at a single position, which says nothing useful about the gradient. The helper therefore treats a null blend, or one with fewer than two positions, as a plain run between the two colours. Blend factors are defined between 0 and 1, so the mixed channels stay within the range that `Color.FromArgb` accepts. Tests should pin down the plain two-colour brush, the triangular blend, a pair of colours with different alpha, and a brush with three interpolation colours whose output must not change.

@@ -270,7 +270,7 @@
                 WriteAttribute(StringTable.xjd(-301288713), ps[1].Y);
                 WriteAttribute(StringTable.xjd(-301288722), StringTable.xjd(-301288789));
 
-                vb = lb.InterpolationColors;
+                vb = GetGradientStops(lb);
                 lc = vb.Colors;
 
                 float[] va = vb.Positions;
@@ -294,6 +294,46 @@
         }
 
         writer.WriteFullEndElement();
+    }
+
+    private static System.Drawing.Drawing2D.ColorBlend GetGradientStops(System.Drawing.Drawing2D.LinearGradientBrush brush)
+    {
+        try
+        {
+            return brush.InterpolationColors;
+        }
+        catch (ArgumentException)
+        {
+            // The getter throws when the brush is defined only by its two end colours; the stops
+            // are then built from those colours below.
+        }
+
+        Color[] ends = brush.LinearColors;
+        System.Drawing.Drawing2D.Blend blend = brush.Blend;
+        System.Drawing.Drawing2D.ColorBlend stops;
+        // Without a custom blend there is at most one position, so the colours run straight from
+        // start to end.
+        if (blend == null || blend.Positions.Length < 2)
+        {
+            stops = new System.Drawing.Drawing2D.ColorBlend(2);
+            stops.Colors = ends;
+            stops.Positions = new float[] { 0f, 1f };
+            return stops;
+        }
+
+        stops = new System.Drawing.Drawing2D.ColorBlend(blend.Positions.Length);
+        for (int i = 0; i < blend.Positions.Length; i++)
+        {
+            // A factor is the share of the end colour at its position.
+            float factor = blend.Factors[i];
+            stops.Positions[i] = blend.Positions[i];
+            stops.Colors[i] = Color.FromArgb(
+                (int)Math.Round(ends[0].A + (ends[1].A - ends[0].A) * factor),
+                (int)Math.Round(ends[0].R + (ends[1].R - ends[0].R) * factor),
+                (int)Math.Round(ends[0].G + (ends[1].G - ends[0].G) * factor),
+                (int)Math.Round(ends[0].B + (ends[1].B - ends[0].B) * factor));
+        }
+        return stops;
     }
 
     private string WriteClipPath(FilledShape clip)
